When building the editor and dialog maps fails partway, the factory throws once and afterwards behaves as if the build had succeeded. Later requests quietly run against half-filled maps, so editors and dialogs go missing with no sign of the real cause. A failed build also leaves its temporary application domain loaded, and possibly an undisposed menu. We want a build that either completes or leaves nothing behind: the next request should try again and show the error again if it persists. Successful builds must give the same editors and dialogs as today.

The factory decides whether its maps exist by testing one field, `_atomTypeToEditorTypeMap`, against null. The comment on that field says as much: the maps are built together, so one check stands for the others. That holds only if the build finishes. `BuildMaps` assigns all three dictionaries as soon as the type lists are back from the helper domain, and only then starts filling them, so the field stops being null long before the maps are worth using.

Anything that throws in between leaves the object in a state the null check cannot tell from success. The plainest trigger stands in the code: `_atomTypeToEditorTypeMap.Add` throws if two menus claim the same atom type. A menu that fails while it reports its `AtomTypesModified` does the same harm. The first caller gets the exception; every later caller passes the check and looks into whatever had been stored by then.

Take three menus, where the first claims atom type X, the second claims X again and the third claims Y. Under the present lines the first request throws an `ArgumentException` from `Add`. At that point the editor map holds one entry, X, and both dialog maps hold none, because the dialog loop comes after the menu loop. The second request does not throw. Editors for X work, Y has no editor, and no system dialog can be found at all, although nothing is wrong with the dialogs.

With the new lines the same input throws the same `ArgumentException` on the first request, but all three fields are null again by the time it reaches the caller. The second request sees null, builds again and throws again. That is noisier, and it is meant to be: the fault sits in the set of menus, and an answer that quietly lacks Y and every dialog sends whoever looks into it to the wrong place.

This matters more because the main program keeps one factory in a field, so a half-built state probably lasts as long as the program does. If the first exception is handled somewhere up the stack, nothing later points back to it.

The second leftover is the application domain. `AppDomain.Unload(otherDomain)` is the last statement of the build, so any exception before it skips the unload. If `CreateInstanceFromAndUnwrap` itself throws, the maps are still null and the next request already retries today, but each attempt creates another domain and abandons it. Three failing requests leave three domains loaded. With the unload in a `finally`, the same three requests leave none. Since failed builds are now always retried, this has to be fixed together with the maps, or the retry would multiply the leak.

The domain is needed only to obtain the helper. The existing comment says the helper is serializable, is copied back by value and keeps its type lists readable after the unload. So discovery can become a step of its own, `DiscoverTypes`, which creates the domain, reads the helper and unloads the domain before any menu is touched. That is simpler than keeping the domain alive through the filling of the maps, and it ties the domain's lifetime to the one thing that uses it.

The obvious way to make the maps all-or-nothing is to fill local dictionaries and assign the fields at the very end. I decide against it because of re-entry. The menus are made during the build and are handed the main window, and a menu could well reach back to this factory through it. Today such a call finds non-null maps and simply gets an incomplete answer. With the fields still null it would start a second build, which would make the same menu again, and so on until the stack runs out. I do not know that any menu does this, but the risk is not worth taking.

So the fields are still assigned first and filled afterwards, and a `catch` sets all three back to null and rethrows. The assignments sit inside the `try` as well, because reading the count of the second list could in principle fail after the first map is assigned. A bare `throw` passes the exception on as it is, so callers see the same exception types as now. Wrapping it in a type of our own would change what a handler receives without helping anyone here.

The `try` would force the two long loops one level deeper if they stayed inline. Moving them into `AddEditors` and `AddSystemDialogs` keeps their bodies at the indentation they have, and leaves `BuildMaps` short enough that the all-or-nothing rule can be read at a glance. The menus are still handled before the dialogs, so where both have a fault, the menu's exception is still the one that surfaces.

The third leftover is the menu instance itself. `instance.Dispose()` comes after the loop over `AtomTypesModified`, so a duplicate claim skips it. In the example above, the second menu is made and never disposed, and with retries that would happen once per request. A `try` and `finally` around the loop disposes it on both paths. When nothing throws, it is disposed at the same point as before, after its atom types have been recorded.

Two differences in ordering deserve a mention. The domain is now gone before the menus are made, whereas today it lives until the dialogs are mapped; nothing in the loops should depend on it, since they work from the copied lists. And if the unload itself fails, today the maps are already complete and the next request can use them, while in future that request builds again. I accept that, because the domain does no more than produce the lists and a refusal to unload is probably rare.

I leave threads alone. A second thread arriving during a build can see unfinished maps today and still can afterwards, and one that arrives during a failing build might find a field null again after passing the check. These are windows and menus, so the calls probably all come from the user interface thread. A lock would be a separate decision. The field comment and the one about lazy building do need new wording, since a null check now stands for all the maps and a retry may use a different main window from the first attempt.

For tests, a new factory asked for an editor for the main window itself must still return null, as an existing test expects. The new behaviour is best pinned down with a menu that fails while it is being mapped: the first request throws, the second throws the same type of exception rather than returning nothing, and the failing menu has been disposed both times. The public route always reads the real assembly, so such a menu probably needs a main window that makes an existing menu fail on demand. A window that fails once and then behaves would also show that the second request recovers and finds the dialogs.

@@ -16,8 +16,9 @@
 	public class SystemDialogFactory : PelteMex.Interfaces.ISystemDialogFactory
 	{
 		/// <summary>
-		/// Both maps are built together by BuildMaps, so a null check on this one stands for both;
-		/// each maps a type to the constructor used to create its editor or dialog.
+		/// All the maps are built together by BuildMaps, which leaves every one of them null when it
+		/// fails, so a null check on this one stands for all; each maps a type to the constructor
+		/// used to create its editor or dialog.
 		/// </summary>
 		private Dictionary<Type, ConstructorInfo> _atomTypeToEditorTypeMap;
 		private Dictionary<Type, ConstructorInfo> _dialogTypeToConstructorMap;
@@ -36,8 +37,8 @@
 		public T GetSystemDialog<T>(PelteMex.Interfaces.IMainWindow mainWindow, bool display)
 			where T : PelteMex.Interfaces.IAtomSystemDialog
 		{
-			// Maps are built lazily on first use with whichever main window is passed first; later
-			// calls reuse them.
+			// Maps are built lazily, with the main window of the call that gets them built; later
+			// calls reuse them, and a build that failed is tried again by the next call.
 			if (_atomTypeToEditorTypeMap == null)
 				BuildMaps(mainWindow);
 
@@ -78,7 +79,40 @@
 			return (PelteMex.Interfaces.IAtomModifyMenu)constructor.Invoke(new object[]{mainWindow, true, atom});
 		}
 
+		/// <summary>
+		/// Fills all the maps.  If anything on the way throws, every map is null again before the
+		/// exception reaches the caller, so a failed build is never taken for a finished one.
+		/// </summary>
+		/// <param name="mainWindow">The main window the modify menus are constructed with</param>
 		private void BuildMaps(PelteMex.Interfaces.IMainWindow mainWindow)
+		{
+			ModifyReflectionHelper helper = DiscoverTypes();
+
+			try
+			{
+				// The maps are in place before they are filled: a menu constructed by AddEditors gets
+				// the main window and may come back to this factory, which must not start a second build.
+				_atomTypeToEditorTypeMap = new Dictionary<Type, ConstructorInfo>(helper.AtomModifyTypes.Count);
+				_dialogTypeToConstructorMap = new Dictionary<Type, ConstructorInfo>(helper.SystemDialogTypes.Count);
+				_formDialogTypeToConstructorMap = new Dictionary<Type, ConstructorInfo>();
+
+				AddEditors(helper, mainWindow);
+				AddSystemDialogs(helper);
+			}
+			catch
+			{
+				_atomTypeToEditorTypeMap = null;
+				_dialogTypeToConstructorMap = null;
+				_formDialogTypeToConstructorMap = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the modify menu and system dialog types in a separate domain, which is unloaded
+		/// whether or not that succeeds.
+		/// </summary>
+		private static ModifyReflectionHelper DiscoverTypes()
 		{
 			// First load all of the configuration stuff for AtlasUI, setting the ApplicationBase
 			// to the executing assembly's directory allows the app domain to find all the right dependencies
@@ -91,17 +125,26 @@
 			// AppDomain.Unload once the lists are read.
 			AppDomain otherDomain = AppDomain.CreateDomain("PelteMex.Interfaces.ModifyReflectionHelper", AppDomain.CurrentDomain.Evidence, ads);
 
-			Uri uri = new Uri(executingAssembly.EscapedCodeBase);
-
-			// ModifyReflectionHelper is [Serializable], so it is copied back by value; its Type
-			// lists are still readable after the domain is unloaded.
-			ModifyReflectionHelper helper = (ModifyReflectionHelper)otherDomain.CreateInstanceFromAndUnwrap(
-				uri.LocalPath, "PelteMex.AtlasUI.ModifyReflectionHelper");
-
-			_atomTypeToEditorTypeMap = new Dictionary<Type, ConstructorInfo>(helper.AtomModifyTypes.Count);
-			_dialogTypeToConstructorMap = new Dictionary<Type, ConstructorInfo>(helper.SystemDialogTypes.Count);
-			_formDialogTypeToConstructorMap = new Dictionary<Type, ConstructorInfo>();
-
+			try
+			{
+				Uri uri = new Uri(executingAssembly.EscapedCodeBase);
+
+				// ModifyReflectionHelper is [Serializable], so it is copied back by value; its Type
+				// lists are still readable after the domain is unloaded.
+				return (ModifyReflectionHelper)otherDomain.CreateInstanceFromAndUnwrap(
+					uri.LocalPath, "PelteMex.AtlasUI.ModifyReflectionHelper");
+			}
+			finally
+			{
+				AppDomain.Unload(otherDomain);
+			}
+		}
+
+		/// <summary>
+		/// Maps each atom type to the constructor of the menu that modifies it.
+		/// </summary>
+		private void AddEditors(ModifyReflectionHelper helper, PelteMex.Interfaces.IMainWindow mainWindow)
+		{
 			// Iterate over the discovered IAtomModifyMenu implementing types...
 			foreach (Type type in helper.AtomModifyTypes)
 			{
@@ -138,13 +181,27 @@
 
 				// Now that we have a menu for the class at hand...pick out all it's supported types...
 				// and set them up in the types to constructors maps
-				foreach(Type modifiedType in instance.AtomTypesModified)
-				{
-					// Dictionary.Add throws if two menus claim the same atom type.
-					_atomTypeToEditorTypeMap.Add(modifiedType, c);
-				}
-				instance.Dispose();
-			}
+				try
+				{
+					foreach(Type modifiedType in instance.AtomTypesModified)
+					{
+						// Dictionary.Add throws if two menus claim the same atom type.
+						_atomTypeToEditorTypeMap.Add(modifiedType, c);
+					}
+				}
+				finally
+				{
+					instance.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps each system dialog interface to the constructor of the dialog that implements it.
+		/// </summary>
+		private void AddSystemDialogs(ModifyReflectionHelper helper)
+		{
+			// Dialogs are only looked at here, not constructed; GetSystemDialog constructs them.
 
 			// with sys dlg types, we need to get the constructor with the proper param signature.  Since 
 			// these sys dlgs are intended to be loaded and unloaded, we also have to get the AtomWindowUser
@@ -195,8 +252,6 @@
 					}
 				}
 			}
-
-			AppDomain.Unload(otherDomain);
 		}
 
 		internal static bool ImplementsInterface(Type classToCheck, Type interfaceToCompare)
